The quantity of an item question can change without the user meaning it. A quantity that was never filled in turns into 0. Typing "1.25" in a comma locale is held as 125 until the answer is saved. A rejected entry discards the stored amount, and after the field has been emptied and saved it raises an exception. An empty quantity should stay empty, comma and point should both mean the decimal separator while typing as well as on saving, and unusable text should return to the last good amount, including the one the question was opened with.

The quantity lives in two forms: the display string AmountText and the float _answerAmount. Everything that goes wrong here comes from converting between the two by two different sets of rules. The AmountText setter has one way of reading text, ConvertToFloat has another, and they disagree about empty text, about separators and about what to do when the text is unusable.

Empty text is the simplest case. The setter starts by putting 0 into _answerAmount and then overwrites it with the result of float.TryParse, which is also 0 when parsing fails. An empty string fails, so an amount of null becomes 0 as soon as the display text is set to empty. That already happens in the constructor, because SetAmountDisplayValues shows null as an empty field by going through that setter. The field looks right at first, but the next time SetAmountDisplayValues runs it finds 0 and shows "0".

That matters because null and 0 are different answers. The cell is created with the survey item's stored AnswerAmount, which is null for a quantity nobody has entered. ConvertToFloat does keep the distinction, since its last branch gives null for empty input. But once the field has been redrawn as "0" it no longer sees empty text, and the answer becomes a quantity of zero that the user never typed.

The separator problem is less obvious and gives worse numbers. The setter parses with the locale's culture and NumberStyles.AllowThousands. In a locale where the comma is the decimal separator and the point groups thousands, "1.25" parses as 125, because .NET does not insist on groups of three digits. ConvertToFloat first turns every comma or point into the locale's decimal separator and reads the same text as 1.25. So the cell holds 125 while the user types and 1.25 if it is saved straight away. If the field is redrawn in between, the text itself becomes "125", and that is what gets saved.

The third problem is the fallback in ConvertToFloat. When text does not parse or has too many decimals, it restores _oldTextValue and converts it with Convert.ToDecimal. Nothing in the constructor fills _oldTextValue, so the first rejected entry finds null, which Convert.ToDecimal turns into 0. A question opened with 2.5 where the user types "1.255" therefore ends up with an empty field and an amount of 0. After an empty save _oldTextValue is an empty string instead, and Convert.ToDecimal throws a FormatException on that.

I want one reader for amounts, used by both the setter and ConvertToFloat. TryReadAmount treats empty text as a valid "no amount", converts the separators, parses with the locale's number format and reports whether the text was usable. The separator step sits in LocaliseSeparators, because ConvertToFloat also needs the converted text for display. With a single reader, the amount held while typing and the amount saved can differ only when the text has more than two decimals, which ConvertToFloat alone rejects.

For the shared rule I take the one ConvertToFloat already uses, NumberStyles.Any on a decimal, and not the setter's. That method decides what is saved, so keeping its reading means text that is accepted on saving today gives the same amount afterwards. Patching the setter to skip empty text would be smaller, but it would leave the two separator rules in place, and that is the case that multiplies a quantity by a hundred.

For unusable text, the setter now reads _oldTextValue where it used to hold 0. This is a deliberate change. Someone who has typed "abc" over 2.5 and triggers a redraw gets 2.5 back, which is also what saving would give. While typing, a lone minus sign passes through the same path; the visible text is left alone and only the held amount falls back until the text becomes readable.

For that fallback to be useful it needs a starting point, so the constructor records the formatted initial amount in _oldTextValue right after SetAmountDisplayValues. It is recorded as text and not as a number, because the text is what ConvertToFloat restores on screen. If "1,50" was accepted earlier, a rejected entry brings back "1,50" and not a reformatted "1,5".

Take a comma locale and a question opened with 2.5, so the field shows "2,5". The user types "1.25". Under the present lines the setter holds 125; under the new ones it holds 1.25, and saving shows "1,25". If the user types "1.255" instead, both versions of ConvertToFloat multiply by 100, get 125.5 and reject it. Today the result is 0 with an empty field; with the new lines the field returns to "2,5" and the amount is 2.5.

Now take a question opened with no amount. Today the setter receives an empty string and holds 0, so a redraw shows "0". With the new lines TryReadAmount succeeds with null, _answerAmount stays null and the redraw leaves the field empty. If the first entry is "abc" and it is saved, today's result is an empty field with an amount of 0, and the new result is an empty field with null. A stored 0 still shows as "0", because zero parses as a real amount.

One edge case improves as a side effect. A stored amount with three decimals, say 1.255, fails the two-decimal check even when nobody touches it, and today that wipes it to 0. With the initial text remembered, the rejection falls back to the same 1.255 and the value survives. Text with both separators, such as "1,234.5", still ends up with two decimal separators and is rejected as before; guessing which one groups thousands would bring back the ambiguity I am removing.

The branch for AcceptsDecimalSeparator being false keeps its behaviour: the parsed value is rendered again in the locale's format and no decimal check applies. The property names and the constructor's parameters stay as they are, so the code that builds the cell needs no change. What still has to be checked is whether anything that consumes stored answers relies on a missing quantity arriving as 0; I think that is unlikely, since AnswerAmount is passed around as a nullable value and an emptied field already saves as null.

Tests should run with both a comma and a point locale and pin the held amount through a redraw, not only through a save. The cases I would want are a null amount that stays empty, "1.25" and "1,25" both giving 1.25 in either locale, "1.255" restoring an initial 2.5, and an emptied and saved field followed by "abc" giving null without an exception. An accepted "1,50" keeping its trailing zero after a later rejection is worth one more, because it guards the choice to remember text and not a number.

@@ -43,8 +43,9 @@
         private IEnumerable<Item> _allItems;
 
         /// <summary>
-        /// The last amount text that ConvertToFloat accepted. It is restored when new text fails to
-        /// parse or has more than two decimals.
+        /// The last accepted amount text. It starts as the amount the cell was created with and is
+        /// then updated by ConvertToFloat. It is restored when new text fails to parse or has more
+        /// than two decimals.
         /// </summary>
         private string _oldTextValue;
 
@@ -73,6 +74,8 @@
             // Has to run after _answerAmount is assigned, because it formats that value into
             // AmountText.
             SetAmountDisplayValues();
+            // The initial amount counts as accepted, so a rejected entry can return to it.
+            _oldTextValue = AmountText;
             AcceptsDecimalSeparator = true;
 
 
@@ -106,19 +109,19 @@
             get => _amountText;
             set
             {
-                // Each new text replaces the amount. Text that does not parse gives 0 rather than
-                // keeping the previous amount.
+                // Each new text replaces the amount, and empty text means no amount. Text that does
+                // not parse gives the last accepted amount, as it does in ConvertToFloat.
                 if (!value.Equals(_amountText))
                 {
                     _amountText = value;
                     OnPropertyChanged(nameof(AmountText));
-                    _answerAmount = 0f;
-                    
-                    var outValue = 0f;
-                    // Parsed with the culture from ILocale, matching the displayed text.
-                    float.TryParse(_amountText, NumberStyles.Float | NumberStyles.AllowThousands, IoC.Container.Resolve<ILocale>().GetLocale(), out outValue);
-
-                    _answerAmount = outValue;
+
+                    if (!TryReadAmount(_amountText, out var amount))
+                    {
+                        TryReadAmount(_oldTextValue, out amount);
+                    }
+
+                    _answerAmount = (float?)amount;
                 } 
             }
         }
@@ -230,9 +233,42 @@
         }
 
         /// <summary>
+        /// Turns every ',' or '.' into the decimal separator of the ILocale culture.
+        /// </summary>
+        private static string LocaliseSeparators(string text)
+        {
+            var culture = IoC.Container.Resolve<ILocale>().GetLocale();
+            return Regex.Replace(text, "[,.]", culture.NumberFormat.NumberDecimalSeparator);
+        }
+
+        /// <summary>
+        /// The one rule for reading an amount text, used while typing and when saving. Empty text
+        /// is valid and gives null. Returns false, also with a null amount, when the text is not a
+        /// number.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal? amount)
+        {
+            amount = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            var culture = IoC.Container.Resolve<ILocale>().GetLocale();
+            if (!decimal.TryParse(LocaliseSeparators(text), NumberStyles.Any, culture.NumberFormat, out decimal parsedValue))
+            {
+                return false;
+            }
+
+            amount = parsedValue;
+            return true;
+        }
+
+        /// <summary>
         /// Formats the value with the invariant culture and then swaps '.' for the locale
         /// separator. For example, 2.5 becomes "2,5" under a comma culture. The AmountText setter
-        /// parses that text back, so _answerAmount stays 2.5. A null amount clears the field.
+        /// parses that text back, so _answerAmount stays 2.5. A null amount clears the field and
+        /// stays null.
         /// </summary>
         private void SetAmountDisplayValues()
         {
@@ -262,46 +298,35 @@
         private float? ConvertToFloat(string text)
         {
             var culture = IoC.Container.Resolve<ILocale>().GetLocale();
-            Regex regex = new Regex("[,.]");
-
-            var richText = regex.Replace(text, culture.NumberFormat.NumberDecimalSeparator);
+            var richText = LocaliseSeparators(text);
 
             if (!string.IsNullOrEmpty(richText))
             {
-                if (decimal.TryParse(
-                        richText,
-                        System.Globalization.NumberStyles.Any,
-                        culture.NumberFormat,
-                        out decimal convertedValue))
-                {
-                    if (this.AcceptsDecimalSeparator)
-                    {
-                        var testifInt = convertedValue * 100;
-                        if (testifInt != Math.Floor(testifInt))
-                        {
-                            richText = _oldTextValue;
-                            convertedValue = Convert.ToDecimal(_oldTextValue, culture.NumberFormat);
-                        }
-                    }
-                    else
-                    {
-                        // When decimals are not accepted, the parsed value is rendered again in
-                        // the locale's format.
-                        richText = convertedValue.ToString(culture);
-                    }
-                }
-                else
-                {
-                    // Text that does not parse at all falls back to the last accepted text and its
-                    // value.
+                var accepted = TryReadAmount(richText, out var amount);
+                if (accepted && this.AcceptsDecimalSeparator)
+                {
+                    var testifInt = amount.Value * 100;
+                    accepted = testifInt == Math.Floor(testifInt);
+                }
+
+                if (!accepted)
+                {
+                    // Rejected text falls back to the last accepted text and its value, which is
+                    // null when that text is empty.
                     richText = _oldTextValue;
-                    convertedValue = Convert.ToDecimal(_oldTextValue, culture.NumberFormat);
+                    TryReadAmount(richText, out amount);
+                }
+                else if (!this.AcceptsDecimalSeparator)
+                {
+                    // When decimals are not accepted, the parsed value is rendered again in the
+                    // locale's format.
+                    richText = amount.Value.ToString(culture);
                 }
 
                 AmountText = richText ?? string.Empty;
                 _oldTextValue = richText;
 
-                return (float)convertedValue;
+                return (float?)amount;
             }
 
             // Empty input clears the field and the remembered text, and gives a null amount.
